Opening the repetition popup on an event whose rule stops on a date or after a number of occurrences, then confirming, turns it into a rule that never ends. The popup also gives no way to ask for an end at all.

The popup's view model should offer three endings: never, on a date, or after a count. It should open on the existing rule's ending and return the chosen one. A count below 1 or an end date before the event's start must be refused; a stored end date earlier than the start opens as the start date. Open-ended rules stay as they are.

The heart of the problem is in GetRecurrence. Whatever the popup was opened with, the object it builds gets RecurrenceRange set to SchedulerRecurrenceRange.NoEndDate, and neither an end date nor an occurrence count is ever assigned. The header comment even says so: the result is a SchedulerRecurrenceInfo "with no end date". That is a sensible start for brand-new rules, but the same popup also edits existing ones.

InitializeAsync receives the existing SchedulerRecurrenceInfo, and the header describes how values are preselected from it. The day of month, for instance, is read through GetMatchingDayOfMonth just before the method returns. Nothing at that point picks up how the rule ends, so the information is gone before the user touches anything. Confirming without changing a single input is enough to lose it.

Take a weekly rule with RecurrenceRange Count and RecurrenceCount 10. Under the present lines, confirming gives a weekly rule with NoEndDate, so ten occurrences become an unlimited series. Under the new lines, SelectedRecurrenceRange opens as Count and the count text opens as "10". GetRecurrence then returns range Count with RecurrenceCount 10.

Take next a rule that ends on 30 June for an event starting on 1 March. Today it also comes back as NoEndDate. With the change, the end date opens as 30 June, passes the comparison with 1 March, and is written back with range EndDate. If the user switches the ending to never, the result has NoEndDate and the date is simply not used.

The smallest remedy would be to remember the incoming range, date and count in private fields and copy them back out. I reject that because it only stops the loss; a new rule still could not have an end, and a user could not correct an existing one. The file is already organised around bindable inputs, Show flags and a validation pass, so the ending fits as one more input of the same sort.

I use SchedulerRecurrenceRange itself as the selected value instead of two booleans. Two booleans allow a state where both a date and a count are wanted, and the iCalendar rule format does not allow both limits in one rule. The library's enum has exactly the three cases I need and is already what GetRecurrence assigns, so no mapping is needed. I do not add labels for the three choices here, since that would need new resource texts, which belong with the popup's markup.

The visibility flags follow the existing approach. ShowRecurrenceRange depends only on IsRepeated, while ShowRecurrenceEndDate and ShowRecurrenceCount also look at the selected ending. Having no backing fields, they must be raised explicitly: the IsRepeated setter raises all three, next to its notification for ShowPeriodicity, and the setter of the selected ending raises the two that read it. Because each flag requires IsRepeated, a non-repeated event never has its ending inspected.

The count is held as a ValidatableString, as text typed by the user, with one IsGreaterThanIntegerStringRule whose bound is 1 with equality allowed. So "1" is accepted and "0" is refused. I deliberately set no upper bound: any ceiling I picked could reject a count that an existing rule already carries. RecurrenceCountAsInt turns unparsable text into 0, but GetRecurrence validates before it reads that number, so the fallback should not reach a returned rule.

The end date needs a lower bound, because a series that ends before it begins is meaningless. I keep the start date's calendar day in MinimumRecurrenceEndDate, which a date picker can also bind to. ValidateAll compares RecurrenceEndDate.Date with it, so the time of day plays no part: an end on the same day as a start at 10:00 is valid and gives a one-day series.

There is one awkward case. Suppose a rule ends on 30 June and the event's start has since moved to 15 July. Loading 30 June as it stands would make the popup open in a state it refuses to confirm, although the user did nothing wrong in it. I therefore raise such a stored date to the start date, so it opens as 15 July. A refusal over the date then comes only from a date chosen in the popup. The same fallback covers a rule marked EndDate that carries no date, and it supplies the initial date when the rule has no end.

For a refused date or count I reuse Resources_Strings.Error_FieldsMissingOrInvalid, the text already returned when the day of month is invalid. A dedicated message would be nicer, but it means adding resource entries, and the general one is accurate. The two new checks come after the day-of-month check, so everything tested earlier keeps reporting first.

In GetRecurrence I write EndDate and RecurrenceCount only when the matching ending is selected. Filling them with placeholders, as is done for hidden pattern inputs such as DayOfMonth, would alter what an open-ended rule carries. With conditional assignment, a rule that never ends is built from the same values as now. The comment there claims every field is filled, which stops being true, so I reword it to speak of the pattern fields; the header needs the same care.

The popup calls InitializeAsync with the repeated flag, the recurrence info and the start date, and that signature is untouched. It also reads Result and executes CancelCommand, neither of which is affected. The markup still has to bind the new inputs before a user can pick an ending, but existing endings survive even before that. Whoever consumes the returned rule probably turns it into a rule string, and it still has to be checked that the limit is carried through there.

Tests should pin the round trip first: initialise with a count of 10 and with an end date after the start, then expect the same ending from GetRecurrence. An open-ended rule and a missing rule should both give NoEndDate. Then come the limits: counts "0" and "1", an end date one day before the start and one on the same day, and a stored date older than the start. Finally, a non-repeated event with a bad count must still validate, and changing the selected ending should raise notifications for both dependent flags.

@@ -1,12 +1,13 @@
 /*
  * Backs a popup that edits a repetition rule. InitializeAsync builds option lists for periodicity,
  * monthly sub-periodicity and weekdays from enums, and preselects values read from an existing
- * SchedulerRecurrenceInfo or, for weekdays, from the start date. Computed Show* flags decide which
- * inputs matter, and the setters of IsRepeated, SelectedPeriodicity and
- * SelectedSubPeriodicityMonth raise change notifications for them. ValidateAll checks only the
- * inputs those flags make relevant. OkCommand and CancelCommand set Result and close all popups.
- * GetRecurrence validates again, throws on failure, and otherwise builds a Syncfusion
- * SchedulerRecurrenceInfo with no end date.
+ * SchedulerRecurrenceInfo or, for weekdays and the end date, from the start date. Computed Show*
+ * flags decide which inputs matter, and the setters of IsRepeated, SelectedPeriodicity,
+ * SelectedSubPeriodicityMonth and SelectedRecurrenceRange raise change notifications for them.
+ * ValidateAll checks only the inputs those flags make relevant. OkCommand and CancelCommand set
+ * Result and close all popups. GetRecurrence validates again, throws on failure, and otherwise
+ * builds a Syncfusion SchedulerRecurrenceInfo that never ends, ends on a date, or ends after a
+ * number of occurrences.
  */
 using Lanrobex.App.Extensions;
 using Lanrobex.App.Helpers;
@@ -38,6 +39,9 @@
             // values only through these explicit notifications; they are raised even when the
             // value did not change.
             OnPropertyChanged(nameof(ShowPeriodicity));
+            OnPropertyChanged(nameof(ShowRecurrenceRange));
+            OnPropertyChanged(nameof(ShowRecurrenceEndDate));
+            OnPropertyChanged(nameof(ShowRecurrenceCount));
             OnPropertyChanged(nameof(ShowSubPeriodicityMonth));
             OnPropertyChanged(nameof(ShowDayOfMonth));
             OnPropertyChanged(nameof(ShowSingleDaysOfWeek));
@@ -145,6 +149,64 @@
     public int DayOfMonthAsInt => int.TryParse(DayOfMonth.Value, out var dayOfMonthAsInt)
         ? dayOfMonthAsInt
         : 0;
+
+    /// <summary>
+    /// How the repetition ends: never, on RecurrenceEndDate, or after RecurrenceCount occurrences.
+    /// </summary>
+    private SchedulerRecurrenceRange selectedRecurrenceRange = SchedulerRecurrenceRange.NoEndDate;
+    public SchedulerRecurrenceRange SelectedRecurrenceRange
+    {
+        get => selectedRecurrenceRange;
+        set
+        {
+            SetProperty(ref selectedRecurrenceRange, value);
+            // ShowRecurrenceRange is not raised here because it depends only on IsRepeated.
+            OnPropertyChanged(nameof(ShowRecurrenceEndDate));
+            OnPropertyChanged(nameof(ShowRecurrenceCount));
+        }
+    }
+
+    /// <summary>
+    /// Calendar day of the event's start; the repetition cannot end before it.
+    /// </summary>
+    private DateTime minimumRecurrenceEndDate = DateTime.Today;
+    public DateTime MinimumRecurrenceEndDate
+    {
+        get => minimumRecurrenceEndDate;
+        private set => SetProperty(ref minimumRecurrenceEndDate, value);
+    }
+
+    private DateTime recurrenceEndDate = DateTime.Today;
+    public DateTime RecurrenceEndDate
+    {
+        get => recurrenceEndDate;
+        set => SetProperty(ref recurrenceEndDate, value);
+    }
+
+    /// <summary>
+    /// Held as text like DayOfMonth; the rule requiring at least 1 is attached by AddValidations.
+    /// </summary>
+    private ValidatableString recurrenceCount = new(true);
+    public ValidatableString RecurrenceCount
+    {
+        get => recurrenceCount;
+        set => SetProperty(ref recurrenceCount, value);
+    }
+
+    /// <summary>
+    /// Empty or non-numeric text yields 0; GetRecurrence validates before this is read.
+    /// </summary>
+    public int RecurrenceCountAsInt => int.TryParse(RecurrenceCount.Value, out var recurrenceCountAsInt)
+        ? recurrenceCountAsInt
+        : 0;
+
+    public bool ShowRecurrenceRange => IsRepeated;
+
+    // SelectedRecurrenceRange is SchedulerRecurrenceRange.EndDate
+    public bool ShowRecurrenceEndDate => IsRepeated && SelectedRecurrenceRange == SchedulerRecurrenceRange.EndDate;
+
+    // SelectedRecurrenceRange is SchedulerRecurrenceRange.Count
+    public bool ShowRecurrenceCount => IsRepeated && SelectedRecurrenceRange == SchedulerRecurrenceRange.Count;
     #endregion Bindable
 
     #region Commands
@@ -206,6 +268,9 @@
         // given month has that many days is not checked.
         DayOfMonth.Validations.Add(new IsGreaterThanIntegerStringRule(1, allowEquals: true));
         DayOfMonth.Validations.Add(new IsLowerThanIntegerStringRule(31, allowEquals: true));
+
+        // A repetition limited by count needs at least one occurrence; there is no upper limit.
+        RecurrenceCount.Validations.Add(new IsGreaterThanIntegerStringRule(1, allowEquals: true));
     }
 
     /// <summary>
@@ -281,6 +346,28 @@
             DayOfMonth.Value = schedulerRecurrenceInfo?.GetMatchingDayOfMonth()?.ToString();
             #endregion DayOfMonth
 
+            #region RecurrenceRange
+            // With no recurrence info, the repetition never ends.
+            SelectedRecurrenceRange = schedulerRecurrenceInfo?.RecurrenceRange
+                                   ?? SchedulerRecurrenceRange.NoEndDate;
+
+            MinimumRecurrenceEndDate = recurrenceStartDate.Date;
+
+            DateTime? existingEndDate = SelectedRecurrenceRange == SchedulerRecurrenceRange.EndDate
+                ? schedulerRecurrenceInfo?.EndDate
+                : null;
+            // A missing end date, or one that the start date has moved past, falls back to the
+            // start date, so that the popup never opens on a date it would refuse.
+            RecurrenceEndDate = existingEndDate >= MinimumRecurrenceEndDate
+                ? existingEndDate.Value
+                : MinimumRecurrenceEndDate;
+
+            // Left null unless the existing rule is limited by count.
+            RecurrenceCount.Value = SelectedRecurrenceRange == SchedulerRecurrenceRange.Count
+                ? schedulerRecurrenceInfo?.RecurrenceCount.ToString()
+                : null;
+            #endregion RecurrenceRange
+
             return Task.CompletedTask;
         }
         finally
@@ -344,6 +431,21 @@
             errorMessage = Resources_Strings.Error_FieldsMissingOrInvalid;
             return false;
         }
+
+        // End date is before the start date
+        if (ShowRecurrenceEndDate && RecurrenceEndDate.Date < MinimumRecurrenceEndDate)
+        {
+            // Only calendar days are compared, so ending on the day of the start is accepted.
+            errorMessage = Resources_Strings.Error_FieldsMissingOrInvalid;
+            return false;
+        }
+
+        // Number of occurrences is not sane
+        if (ShowRecurrenceCount && !RecurrenceCount.Validate())
+        {
+            errorMessage = Resources_Strings.Error_FieldsMissingOrInvalid;
+            return false;
+        }
         #endregion Repeated
 
         errorMessage = null;
@@ -372,19 +474,32 @@
         #region Repeated
         var (recurrenceType, interval) = GetSelectedRecurrenceValues();
 
-        // Every field is filled, and helpers return placeholders for hidden inputs, e.g. a weekly
-        // rule gets DayOfMonth 1, Week 0 and DayOfWeek 2 along with its checked WeekDays.
-        return new SchedulerRecurrenceInfo
+        // Every pattern field is filled, and helpers return placeholders for hidden inputs, e.g. a
+        // weekly rule gets DayOfMonth 1, Week 0 and DayOfWeek 2 along with its checked WeekDays.
+        var recurrence = new SchedulerRecurrenceInfo
         {
             RecurrenceType = recurrenceType,
             Interval = interval,
-            RecurrenceRange = SchedulerRecurrenceRange.NoEndDate,
+            RecurrenceRange = SelectedRecurrenceRange,
 
             WeekDays = GetSelectedWeekDays(),
             DayOfMonth = GetSelectedDayOfMonth(),
             Week = GetSelectedWeek(),
             DayOfWeek = GetSelectedDayOfWeek(),
         };
+
+        // The end fields get no placeholders: each is set only when the selected range uses it.
+        if (ShowRecurrenceEndDate)
+        {
+            recurrence.EndDate = RecurrenceEndDate;
+        }
+
+        if (ShowRecurrenceCount)
+        {
+            recurrence.RecurrenceCount = RecurrenceCountAsInt;
+        }
+
+        return recurrence;
         #endregion Repeated
     }
 
